A break effect should play with the pattern data of the block it is shown for. Today the fragments are scattered, launched and timed when the effect is enabled, so SetData arrives too late. Size, speeds, lifetime and fade delay mostly miss the current burst, then stay on the pooled object and shape the next, unrelated one.

Wanted: calling SetData with pattern data on an active effect plays the burst from its start with those values. An effect returned to the pool goes back to the tuning it was created with. Effects without pattern data should still play on enable.

The order of events is the root of this. OnEnable draws the fragments and, in the same method, picks their start positions from size, their speeds from minMagnitude and maxMagnitude, and schedules Destroy with maxTime. SetData writes those same fields, but a caller can only reach it once it holds an instance. EffectManager takes the effect from GameObjectPool and calls SetData on the next line, and the pool probably activates the object before returning it, so OnEnable has already used every value.

What SetData changes today is therefore uneven. gravity is read on each pass of the loop in EffectCoroutine, so the new pull does take hold. The upward kick, gravity divided by 4 to 5, is computed before the first yield, and StartCoroutine runs that far at once, so the kick keeps the old gravity. tfData.time was copied from maxTime at launch, and the Invoke delay was fixed there too. The fade delay is also read at launch.

An example makes it concrete. Take an effect set up with size (0, 0), gravity 400 and maxTime 1, and a block pattern with size (30, 10), gravity 800 and maxTime 2. Under the present lines every fragment starts at the exact centre, gets a kick of 80 to 100, is then pulled down by 800, and the effect is destroyed after one second. The pattern asked for a spread of plus or minus 30 by 10, a kick of 160 to 200 and two seconds.

The second half of the problem shows on reuse. Nothing in Destroy puts the fields back, so when that object is enabled again it launches with (30, 10), 800 and 2, whatever block it now belongs to. If the new block has no pattern entry, that borrowed tuning is what the player sees for the whole burst. A pooled effect is effectively one block behind.

I consider delaying the launch by a frame, so that SetData has time to run first. That leaves freshly drawn fragments sitting at the origin for a frame, and it ties correctness to callers finishing within that frame. Dropping the launch from OnEnable is worse, because an effect that never receives pattern data would never move and never return itself to the pool.

So I separate drawing the fragments from launching them. OnEnable still draws and still launches, which keeps plain effects working, and SetData launches again once its values and sprite name are in place. Since the launch resets position, scale, rotation and alpha for every fragment, the second one fully replaces the first. When both happen within one frame, as they do for EffectManager, the first launch is never drawn.

Relaunching must not leave parts of the first launch alive. StopAllCoroutines already deals with motion and fade, but it does not touch Invoke. Without a CancelInvoke for Destroy, the example would still end after one second by the earlier schedule, and a later call could fire on an object that is back in the pool or already reused. The launch therefore cancels that pending call before it schedules its own.

Launching twice also makes me look at the cost. Today each launch boxes one TransformData per fragment and starts one motion coroutine per fragment, so ten fragments would mean twenty motion coroutines for a single effect. I keep the velocities in an array beside sprites and let one EffectCoroutine step through all of them. The array is only reallocated when the fragment count differs, so the second launch reuses it.

The motion itself should stay the same. Splitting the velocity into a unit direction and a magnitude and multiplying them together again yields the same vector apart from rounding, so I store it directly. The kick is added at launch, still dividing by a random value from 4 to 5, and the per-frame order remains move, then damp by 0.1 per second, then pull down. gravity is still read every frame, while the duration is taken once at the start so that it agrees with the Invoke delay.

For reuse I record the seven fields that SetData overwrites in Awake, before anything can have changed them, and write them back in Destroy just before the fragments and the effect go to the pool. I prefer that point to the beginning of OnEnable, because a value deliberately assigned to a pooled object while it is inactive is then still respected on its next enable. startSpeed is not copied by SetData, so it needs no record.

With that in place the example plays as the pattern says: x from -30 to 30, y from -10 to 10, a kick of 160 to 200, two seconds until Destroy. When the same object is next enabled for a block with no pattern, it launches from (0, 0) with gravity 400 and ends after one second.

There are edge cases around when SetData is called. On an inactive effect StartCoroutine would fail, so there it only stores the values, and the next OnEnable launches with them. On an effect in mid-flight the burst starts over, which is a visible difference from today, where only gravity bent the running fragments; I think it is the only consistent reading of giving an effect new data. Where the pattern is missing, SetData is not reached with data and the launch from OnEnable simply continues.

Colour deserves a check too, since EffectManager assigns Color on the effect. The launch only sets alpha to 1 and never touches the rest of the colour, so a tint given before SetData survives and one given afterwards works as before. The fade restarts from 1 in either case. With alphaDelayTime at 0 it still begins in the very call that launches, so its comment has to refer to the launch instead of OnEnable.

A test should enable an effect, call SetData with a distinct size and maxTime, and check that the fragments lie within the new bounds, allowing for the first motion step, and that the effect is still alive after the old lifetime but gone after the new one. A second should return the effect to the pool, enable it again without data and compare all seven fields with their starting values. A third should call SetData twice and confirm that Destroy runs only once.

@@ -1,10 +1,11 @@
 /*
  * Spawns a burst of pooled sprite fragments for a broken block, flings each along its own random
  * path under gravity and drag, fades them out and returns everything to GameObjectPool. Awake
- * caches the child sprites and the fragment prefab from EffectManager. OnEnable builds and
- * scatters the fragments, starts one EffectCoroutine per fragment plus the fade, and schedules
- * Destroy maxTime seconds later. SetData copies tuning values and a sprite name from a
- * BreakEffectData entry, and the SpriteName setter renames and resizes fragments already in
+ * caches the child sprites, the fragment prefab from EffectManager and the initial tuning.
+ * OnEnable draws the fragments; LaunchBurst scatters them, starts one EffectCoroutine for all of
+ * them plus the fade, and schedules Destroy maxTime seconds later. SetData copies tuning values
+ * and a sprite name from a BreakEffectData entry and launches the burst again with them; Destroy
+ * restores the initial tuning. The SpriteName setter renames and resizes fragments already in
  * sprites. The static hashSet is shared by every instance; AddHashSetItem adds an object to it and
  * Destroy takes it out again.
  */
@@ -85,6 +86,8 @@
         // The fragment prefab comes from the scene's EffectManager, so that manager must exist
         // before this Awake.
         effectSprite = SceneSingleton<EffectManager>.Instance.effectSpritePrefab;
+        // Recorded before any SetData call can overwrite the values, so Destroy can put them back.
+        CaptureTuning();
     }
 
     /// <summary>
@@ -122,9 +125,55 @@
                 sprites[i].height = UnityEngine.Random.Range(spriteMinHeight, spriteMaxHeight);
             }  
         }
-        // Stops coroutines still running on this component, such as from an earlier use of the
-        // pooled object, before the new motion and fade start.
+        // Effects that never receive pattern data play with the object's own tuning; SetData
+        // launches again when there is some.
+        LaunchBurst();
+    }
+    #endregion
+
+    #region 射出メソッド
+    /// <summary>
+    /// 生成時の調整値を控える
+    /// </summary>
+    private void CaptureTuning()
+    {
+        initialTuning.size = size;
+        initialTuning.minMagnitude = minMagnitude;
+        initialTuning.maxMagnitude = maxMagnitude;
+        initialTuning.gravity = gravity;
+        initialTuning.maxTime = maxTime;
+        initialTuning.alphaDelayTime = alphaDelayTime;
+        initialTuning.alphaTime = alphaTime;
+    }
+
+    /// <summary>
+    /// 調整値を生成時の値に戻す
+    /// </summary>
+    private void RestoreTuning()
+    {
+        size = initialTuning.size;
+        minMagnitude = initialTuning.minMagnitude;
+        maxMagnitude = initialTuning.maxMagnitude;
+        gravity = initialTuning.gravity;
+        maxTime = initialTuning.maxTime;
+        alphaDelayTime = initialTuning.alphaDelayTime;
+        alphaTime = initialTuning.alphaTime;
+    }
+
+    /// <summary>
+    /// 現在の調整値で全スプライトを最初から射出する
+    /// </summary>
+    private void LaunchBurst()
+    {
+        // Ends whatever an earlier launch left behind: its motion and fade, and its scheduled
+        // Destroy, which StopAllCoroutines does not cover.
         StopAllCoroutines();
+        CancelInvoke(((Action)Destroy).Method.Name);
+
+        if(velocities == null || velocities.Length != sprites.Length)
+        {
+            velocities = new Vector3[sprites.Length];
+        }
         for(var i = 0; i < sprites.Length ; i++)
         {
             // Each fragment starts at a random point within ±size of the centre, e.g. size (30,
@@ -140,23 +189,20 @@
             sprites[i].transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
             sprites[i].alpha = 1f;
 
-            //エフェクトデータを生成
-            var tfData = TransformData<Vector3, float>.Init();
-	        // Velocity is startSpeed plus a random unit direction scaled to a speed between
-	        // minMagnitude and maxMagnitude; e.g. startSpeed (0, 0), direction (0.6, 0.8) and
-	        // speed 100 give value1 (0.6, 0.8, 0) and value2 100, the Vector2 widening with z = 0.
-	        var velocity = startSpeed;
+            //初速を決定
+            // Velocity is startSpeed plus a random unit direction scaled to a speed between
+            // minMagnitude and maxMagnitude; e.g. startSpeed (0, 0), direction (0.6, 0.8) and
+            // speed 100 give (60, 80, 0), the Vector2 widening with z = 0.
+            var velocity = startSpeed;
             velocity += new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)).normalized * UnityEngine.Random.Range(minMagnitude, maxMagnitude);
-	        tfData.value1 = velocity.normalized;
-            tfData.value2 = velocity.magnitude;
-            // Each fragment moves for maxTime seconds, the same delay after which Destroy is
-            // invoked.
-            tfData.time = maxTime;
-            tfData.target = sprites[i].gameObject;
-
-            //エフェクトのアニメーション開始
-            StartCoroutine(((Func<object, IEnumerator>)EffectCoroutine).Method.Name, tfData);
-        }
+            velocities[i] = velocity;
+            // An upward kick of gravity divided by 4 to 5 is added to the launch, e.g. 80 to 100
+            // with gravity 400.
+            velocities[i] += Vector3.up * gravity / UnityEngine.Random.Range(4f, 5f); // 上向きに速度を加算
+        }
+
+        //エフェクトのアニメーション開始
+        StartCoroutine(((Func<IEnumerator>)EffectCoroutine).Method.Name);
 
         //フェードアウトアニメーション開始
         StartCoroutine(((Func<IEnumerator>)AlphaAnimationCoroutine).Method.Name);
@@ -197,8 +243,8 @@
     /// <param name="data">エフェクトパターンデータ</param>
     public void SetData(Block block, BreakEffectData data)
     {
-        // Values are copied into fields; gravity is read every frame by EffectCoroutine, so a new
-        // value also bends fragments already in flight. startSpeed is not among the copied values.
+        // Values are copied into fields first; the burst is launched with them at the end of this
+        // method. startSpeed is not among the copied values.
         size = data.size;
         minMagnitude = data.minMagnitude;
         maxMagnitude = data.maxMagnitude;
@@ -227,6 +273,13 @@
             // Assigning SpriteName renames and resizes the fragments already in sprites.
             SpriteName = name;
         }
+
+        // OnEnable has already launched an active effect with the old values, so it starts over.
+        // An inactive effect only keeps the values until OnEnable launches it.
+        if(gameObject.activeInHierarchy && enabled)
+        {
+            LaunchBurst();
+        }
     }
 
     /// <summary>
@@ -242,6 +295,9 @@
             obj = null;
         }
 
+        // The next user of this pooled object must not inherit this block's pattern values.
+        RestoreTuning();
+
         // Colours go back to white before each fragment returns to the pool; the effect's own
         // GameObject follows last.
         for(var i = 0; i < sprites.Length ; i++)
@@ -273,29 +329,24 @@
     /// <summary>
     /// エフェクトアニメーション
     /// </summary>
-    private IEnumerator EffectCoroutine(object obj)
-    {
-        //エフェクトデータを取得
-        var tfData = (TransformData<Vector3, float>)obj;
-        var dir = tfData.value1;
-        var magnitude = tfData.value2;
-        var time = tfData.time;
-        var target = tfData.target;
-        
+    private IEnumerator EffectCoroutine()
+    {
+        // Taken once, so the motion lasts as long as the delay LaunchBurst gives to Destroy.
+        var time = maxTime;
         var accumTime = 0f;
-        // An upward kick of gravity divided by 4 to 5 is added to the launch, e.g. 80 to 100 with
-        // gravity 400.
-        var velocity = dir * magnitude;
-        velocity += Vector3.up * gravity / UnityEngine.Random.Range(4f, 5f); // 上向きに速度を加算
         while(accumTime < time)
         {
-            // Each frame moves by the current velocity, then damps it by 10 % per second and pulls
-            // it down by gravity; at 60 fps and gravity 400 the vertical speed drops about 6.7 per
-            // frame, until elapsed time reaches time.
-            accumTime += Time.deltaTime;
-            target.transform.localPosition += velocity * Time.deltaTime;
-	        velocity -= velocity * 0.1f * Time.deltaTime; // 空気抵抗
-	        velocity += Vector3.down * gravity * Time.deltaTime;	// 重力を加算
+            // Each frame moves every fragment by its current velocity, then damps it by 10 % per
+            // second and pulls it down by gravity; at 60 fps and gravity 400 the vertical speed
+            // drops about 6.7 per frame, until elapsed time reaches time.
+            var deltaTime = Time.deltaTime;
+            accumTime += deltaTime;
+            for(var i = 0; i < sprites.Length ; i++)
+            {
+                sprites[i].transform.localPosition += velocities[i] * deltaTime;
+                velocities[i] -= velocities[i] * 0.1f * deltaTime; // 空気抵抗
+                velocities[i] += Vector3.down * gravity * deltaTime; // 重力を加算
+            }
             yield return null;
         }
     }
@@ -308,7 +359,7 @@
         //遅延時間
         if(alphaDelayTime > 0f)
         {
-            // With alphaDelayTime 0 or less the fade begins in the same frame OnEnable runs.
+            // With alphaDelayTime 0 or less the fade begins in the same frame LaunchBurst runs.
             yield return new WaitForSeconds(alphaDelayTime);
         }
         
@@ -348,5 +399,30 @@
     public float alphaDelayTime = 0f;
     /// <summary>エフェクト対象オブジェクト</summary> 
     public object obj = null;
+    /// <summary>スプライトごとの現在速度</summary>
+    private Vector3[] velocities = null;
+    /// <summary>生成時の調整値</summary>
+    private Tuning initialTuning;
+
+    /// <summary>
+    /// SetDataで上書きされる調整値の控え
+    /// </summary>
+    private struct Tuning
+    {
+        /// <summary>射出ポイント</summary>
+        public Vector2 size;
+        /// <summary>最低速度</summary>
+        public float minMagnitude;
+        /// <summary>最大速度</summary>
+        public float maxMagnitude;
+        /// <summary>重力</summary>
+        public float gravity;
+        /// <summary>エフェクトアニメーション時間</summary>
+        public float maxTime;
+        /// <summary>フェードアウト遅延時間</summary>
+        public float alphaDelayTime;
+        /// <summary>フェードアウトアニメーション時間</summary>
+        public float alphaTime;
+    }
 #endregion
 }
